Remote Sync calls apply whatever they are given. A channel key of 8 or more is silently dropped. A threshold or offset that is NaN or infinite is passed on to the device. A zero chunk length, or a blank or malformed file path, starts a recording anyway. Chunk seconds sent without a file path are silently ignored. A missing device comes back as an anonymous server error. Bad requests should be refused as a whole with a clear invalid-argument status that lists every problem, and should change nothing. A missing device should be reported as a failed precondition.

Today SyncImpl does three things in a fixed order. It takes a snapshot of device and recorder state for the reply. It builds a Settings message from whichever channel fields the request marks as present and hands it to _client.Update. Finally it reacts to FilePath by starting or stopping the recorder. Nothing between receiving the request and acting on it asks whether the request makes sense. The loop that builds the update only looks up keys 0 to 7, so any other key in ChannelSettings is never read. The comment above the loop says this openly: "Map keys of 8 or more are never read."

The silence is the problem. Take a request whose ChannelSettings holds key 0 with threshold 0.3 and key 9 with threshold 0.5. The current code writes update.ThresholdV[0] = 0.3, sends it, and returns a normal reply. The caller has no way to tell that half of what it asked for went nowhere. A request whose channel 0 carries OffsetNs = NaN is worse, because the code computes NaN * 1000f and writes that into update.Offset[0], which then goes to the device. A very large but finite OffsetNs can also overflow to infinity once it is multiplied by 1000f. Infinity is not a value a channel offset can sensibly take either.

The recording branch has the same weakness. If FilePath is "run.dat" and RecordChunkSeconds is 0, the branch sets ChunkTime to 0 and ChunkRecord to true, then sets IsRecording to true, so chunking is switched on with a chunk of no length. A path of three spaces is not the empty string, so it does not stop recording. It becomes the file path and starts a recording. A path with a character the platform forbids in paths also starts a recording, and the failure probably only shows up later, when the recorder tries to open the file. If a request carries RecordChunkSeconds but no FilePath, the whole recording branch is skipped and the chunk length is dropped without any word to the caller.

The last point is how failure is reported. When MainViewModel is null the code throws a plain Exception("cannot find device"). The Sync override passes that through InvokeAsync, and the gRPC server probably turns an unhandled exception into an Unknown status with a generic detail. The client cannot tell "the device is not there" apart from a crash. Grpc.Core is already imported, so RpcException with a Status is at hand. FailedPrecondition is the code that fits a device that is not available yet. I keep the message text "cannot find device" exactly as it is. Only the status it travels under changes.

For the request checks, I want them to run before anything is applied, and I want them all to run together. Checking inline, say inside the update loop, would be the smallest change, but it has a bad consequence. The update loop runs before the recorder branch, so a bad chunk length would be found only after _client.Update had already pushed the channel changes. The request would then be half applied even though it failed. So I gather the checks into one private static ValidateRequest method. SyncImpl calls it right after the device check and before the snapshot is taken. A refused request then never reaches _client.Update and never touches _recorder. Because the snapshot only reads state, putting validation before it changes nothing in the reply of a request that passes.

ValidateRequest collects its findings in a List<string> and throws only once, with InvalidArgument and the messages joined by "; ". Throwing at the first problem would be a little shorter. But a remote caller who sends eight channels at once is better served by one round trip that names every bad field than by fixing them one at a time. List needs System.Collections.Generic, which the file does not import yet. Path.GetInvalidPathChars needs System.IO. Both imports come with the change.

The channel checks loop over request.ChannelSettings itself, not over 0 to 7. That is the only way to see the keys the apply loop never looks at. The map key is uint, since the existing code indexes it with uint i, so the bound is kv.Key >= 8, matching the apply loop's i < 8. For a key in range I check Threshold and OffsetNs only when their Has flags are set, because an absent field is never applied. Threshold is tested with double.IsFinite, which also accepts a float through the implicit widening. For the offset I test the scaled value, OffsetNs * 1000f, which is exactly what the apply loop writes. That one check catches both NaN and a finite input that overflows when scaled. I do not put bounds on DeadTimePs, Divider or the boolean flags. The file gives no valid range for them, and inventing limits would refuse settings the hardware may accept.

For recording, chunk seconds without any FilePath field are refused, because they can have no effect. When FilePath is present and not empty, three more things are refused: a path made only of white space, a path containing any character from Path.GetInvalidPathChars, and a chunk length that is not greater than zero. I write the comparison as RecordChunkSeconds <= 0 so it holds whether the field is signed, unsigned or floating. When FilePath is the empty string the request means "stop", and chunk seconds sent along with it are still accepted and ignored, as they are today. A client that always fills in its chunk setting can therefore keep stopping recordings the way it does now. The invalid-character set depends on the platform. On Windows it contains characters that Linux allows, so the same path can be refused on one host and accepted on another. That is the right result, because the recorder could not create such a file on that host either.

Comments need to follow the code. The header comment gains a paragraph that lists what is refused, says that a refused request changes nothing, and says that a missing device is reported as FailedPrecondition. The comment in Sync about InvokeAsync already says exceptions are carried back. I extend it to say that an RpcException keeps its status code and detail. The "never read" sentence above the update loop becomes false, because such keys are now refused earlier, so I rewrite it. The comment in the recording branch about chunking gains a note that the chunk length and path have already been checked.

Two worked examples show the difference. A request with channel 0 threshold 0.3 and channel 9 threshold 0.5 today returns a normal reply and changes only channel 0. Under the new code it fails with InvalidArgument and the detail "channel 9 does not exist, channels are 0 to 7", and channel 0 keeps its old threshold. A request with FilePath "run.dat" and RecordChunkSeconds 0 today starts a recording with ChunkRecord true and ChunkTime 0. Under the new code it fails with "record chunk seconds must be greater than zero", and IsRecording, FilePath and FileNumber stay as they were. A request that is valid gets exactly the same reply and the same side effects as before, including the Update call with an empty Settings message when no channel fields are set.

Callers will notice the new failures. Requests that used to succeed while quietly losing parts of themselves now fail, and the missing-device case moves from Unknown to FailedPrecondition. The server registration maps the service type by name, so it is unaffected. ValidateRequest is private and static, so no other code depends on it.

Tests should pin down the following. Each refused case leaves the recorder properties as they were and never calls _client.Update. All problems in one request appear together in the status detail. A key of exactly 8 is refused while key 7 is accepted. An OffsetNs large enough to overflow after the 1000f scaling is refused. Chunk seconds sent with an empty FilePath still stop recording without error. A missing MainViewModel produces FailedPrecondition carrying "cannot find device". A fully valid request should give the same reply and the same recorder state as before.

@@ -4,8 +4,16 @@
  * because it reads and writes view models. Per-channel fields present in the request become one
  * settings message passed to the client. A file path in the request starts or stops recording. The
  * reply is built before any change is applied, so it shows the state as it was before this call.
+ *
+ * The request is checked as a whole before anything is applied. A request with an unknown channel,
+ * a threshold or offset that is not a finite number, chunk seconds without a file path, or, when
+ * starting a recording, a blank or unusable path or a chunk length that is not above zero, is
+ * refused with InvalidArgument listing every problem and changes nothing. A missing device is
+ * reported as FailedPrecondition.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -38,7 +46,8 @@
         public override async Task<LINTagRemoteSettings> Sync(LINTagRemoteSettings request, ServerCallContext context)
         {
             // InvokeAsync passes the reply back from the UI thread, and it also carries back any
-            // exception thrown by SyncImpl.
+            // exception thrown by SyncImpl. An RpcException thrown there reaches the caller with
+            // its own status code and detail.
             return await Dispatcher.UIThread.InvokeAsync(() => SyncImpl(request));
         }
 
@@ -47,8 +56,12 @@
             var deviceVM = _app.MainViewModel;
             if (deviceVM == null)
             {
-                throw new Exception("cannot find device");
-            }
+                throw new RpcException(new Status(StatusCode.FailedPrecondition, "cannot find device"));
+            }
+
+            // Every check runs before the snapshot and before any change, so a refused request
+            // leaves the device and the recorder untouched.
+            ValidateRequest(request);
 
             var state = deviceVM.LastDeviceState;
             var profile = state.Profile;
@@ -100,7 +113,7 @@
 
 
             // Only fields the request marks as present are written, and channels missing from the
-            // map are skipped. Map keys of 8 or more are never read.
+            // map are skipped. Map keys of 8 or more have already been refused by ValidateRequest.
             var update = new Dravario.Proto.DAQ.LINTagV1.Settings();
             for (uint i = 0; i < 8; i++)
             {
@@ -164,7 +177,8 @@
                 else
                 {
                     // A new path restarts file numbering at 0. Chunking is turned on only when
-                    // chunk seconds are given.
+                    // chunk seconds are given; ValidateRequest has already made sure they are above
+                    // zero and that the path is usable.
                     _recorder.FilePath = request.FilePath;
                     _recorder.FileNumber = 0;
                     if(request.HasRecordChunkSeconds)
@@ -183,5 +197,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks every part of the request that SyncImpl would apply and throws an RpcException
+        /// with InvalidArgument listing all problems found, so nothing is applied from a bad request.
+        /// </summary>
+        private static void ValidateRequest(LINTagRemoteSettings request)
+        {
+            var errors = new List<string>();
+
+            foreach (var kv in request.ChannelSettings)
+            {
+                if (kv.Key >= 8)
+                {
+                    errors.Add($"channel {kv.Key} does not exist, channels are 0 to 7");
+                    continue;
+                }
+
+                var ch = kv.Value;
+                if (ch.HasThreshold && !double.IsFinite(ch.Threshold))
+                {
+                    errors.Add($"channel {kv.Key}: threshold must be a finite number");
+                }
+                // The offset is checked after the same scaling SyncImpl applies, so a value that
+                // overflows when multiplied by 1000 is refused as well.
+                if (ch.HasOffsetNs && !double.IsFinite(ch.OffsetNs * 1000f))
+                {
+                    errors.Add($"channel {kv.Key}: offset must be a finite number");
+                }
+            }
+
+            if (request.HasRecordChunkSeconds && !request.HasFilePath)
+            {
+                errors.Add("record chunk seconds need a file path in the same request");
+            }
+
+            // An empty path means stop, so only a non-empty path is checked as a recording target.
+            if (request.HasFilePath && request.FilePath != "")
+            {
+                if (string.IsNullOrWhiteSpace(request.FilePath))
+                {
+                    errors.Add("file path must not be blank");
+                }
+                else if (request.FilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    errors.Add("file path contains characters that are not allowed in a path");
+                }
+
+                if (request.HasRecordChunkSeconds && request.RecordChunkSeconds <= 0)
+                {
+                    errors.Add("record chunk seconds must be greater than zero");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument, string.Join("; ", errors)));
+            }
+        }
     }
 }
